The permission request chain stops halfway and tells the loading screen to continue at the wrong moments. When audio is requested at step 2, its answer never moves the chain on, so coarse location is never asked for. When audio was already held, the loading screen is told to continue as soon as fine location is answered, and told again after coarse location, with a dialog possibly still open. The chain should always run through all three steps. The loading screen should be told to continue exactly once, after the last step is answered or found already granted.

Today the request chain is driven by ShowNextPermission, which increments permissionState and switches on 1, 2 and 3 for fine location, record audio and coarse location. Each case either asks for the permission through UniAndroidPermission.RequestPremission with a pair of callbacks, or recurses straight into the next step when the permission is already held. Nothing happens for values above 3: the switch has no default case, so the chain just stops.

The callbacks carry the real flow. Both fine-location handlers set permissionChecked_FineLocation, check whether audio and a location flag are set, possibly call myLoadingScreen.CanGoToNextScene, and then call ShowNextPermission. The two coarse-location handlers do the same check but call nothing further. The two audio handlers, NotPermit and OnPermit, set permissionChecked_RecordAudio and run the check, but they do not call ShowNextPermission at all. The doc comment above them says so outright: the coarse step runs only when audio was already granted by the time step 2 was reached.

This causes two separate faults. The first is that the chain is cut short whenever audio actually has to be requested. Take a fresh install with nothing granted. DisplayPermissionMessage lands in the last branch and raises popupCount to 1, and because RECORD_AUDIO is not permitted the pop-up is shown and Time.timeScale drops to 0. The button starts the chain. Step 1 asks for fine location, and a grant sets the fine flag. Audio is still false, so nothing continues, and ShowNextPermission moves to step 2. Audio is asked for, and OnPermit sets the audio flag, sees the fine flag and calls CanGoToNextScene. Then the chain is dead. Coarse location is never requested, although the pop-up text promises location access and the pop-up condition itself checks ACCESS_COARSE_LOCATION.

The second fault is that the loading screen can be told to continue more than once, and too early. Suppose audio is held at start, neither location is held, and popupCount has reached 3. The first branch's else path counts the attempt, the count is above 2, and ShowNextPermission starts directly. Fine location is denied. NotPermit_FineLocation sets the fine flag, finds the audio flag already true from Start, and calls CanGoToNextScene. It then calls ShowNextPermission: audio is held, so the chain recurses to step 3 and asks for coarse location. When that is answered, the coarse handler runs the same check and calls CanGoToNextScene a second time. The first call happens while another system dialog is still on its way. CanGoToNextScene probably starts a scene transition, and it is probably not written to be called twice, so this needs to stop.

Both faults share a root cause. The decision to continue is spread over six callbacks, each with its own copy of the audio-plus-location test, and the chain has no defined end. I want exactly one place where the loading screen is told to continue, and I want the chain's natural end, the point where permissionState passes 3, to be that place.

So the plan for the chain: every callback records its answer in its flag and calls ShowNextPermission, the audio pair included. The fine handlers lead to step 2, the audio handlers to step 3, and the coarse handlers run past case 3. A new default case in the switch calls a FinishPermissionChain method. That method keeps the existing rule that audio plus either location must have been answered, and then continues. The copied audio-plus-location blocks disappear from all six handlers, since no handler decides about the scene any more.

Continuing happens in ContinueToNextScene, which sets a hasContinuedToNextScene flag the first time and ignores later calls. The early path in DisplayPermissionMessage, where audio and a location are already held, calls this method in place of CanGoToNextScene. In that case no chain starts, so the loading screen still gets exactly one call and the pop-up is still hidden afterwards, as before. The guard matters for the chain's own end: if ShowNextPermission is ever entered again after the chain is finished, permissionState only climbs further and keeps hitting the default case. The guard means that cannot cause a second transition.

There is one more gap to close. The flags are set on a callback answer or by the checks at the top of DisplayPermissionMessage, but not when ShowNextPermission finds a permission held and skips its step. The permission state can change between Start and the chain, for instance while the pop-up is up and the game is paused. If the flag were left false, FinishPermissionChain would refuse to continue. So each else branch in the switch sets its flag before recursing. With that, every path to the default case has all three flags set, and the check in FinishPermissionChain always passes. I still keep the check, with an error log if it fails, so the documented rule stays visible in code and a broken flag does not hang the loading screen silently. The flags' doc comment gets a sentence saying ShowNextPermission sets them too.

I considered a smaller fix: keep continuing early from the handlers, add the missing ShowNextPermission calls to the audio pair, and route every continue through the once guard. That fixes the double call, but the scene can still start changing while the coarse-location dialog is pending, and the continue decision stays spread over six handlers. I also considered putting audio first in the chain so the early continue would come later. That changes the order of the system dialogs players see and does not remove the second call. Continuing once at the defined end of the chain deals with both faults.

With the new code, the fresh-install example goes like this. Fine is granted at step 1 and the chain moves to step 2. Audio is granted and OnPermit now calls ShowNextPermission, so step 3 asks for coarse location. The coarse answer calls ShowNextPermission again, permissionState becomes 4, the default case runs FinishPermissionChain, and CanGoToNextScene is called once. In the second example, fine is denied and the chain goes to step 2. Audio is held, so its flag is set and the chain recurses to step 3. Coarse is answered, permissionState reaches 4, and CanGoToNextScene is called exactly once, after the last dialog, not twice. If every permission is held when the chain runs, the recursion goes 1, 2, 3, 4 without any dialog and continues at once.

A caller will notice two things. The loading screen now learns it may continue only after coarse location is answered, not after the first audio-plus-location answer. It is also called at most once per run. The scene setup that assigns myLoadingScreen on this component does not change. The pop-up, Time.timeScale handling, popupCount counting and all existing log texts stay as they are in the lines I keep. The two comments describing the old handler behaviour are now false, so I rewrite them, together with the permissionState comment about values above 3.

A test should check three things. For every combination of starting grants and answers that enters the chain, CanGoToNextScene should be called exactly once. Coarse location should be requested after audio is requested and answered. A stray extra ShowNextPermission call after the chain has finished should not trigger a second transition. The early path, where audio and a location are held at start, should still give exactly one call and never enter the chain.

@@ -16,10 +16,17 @@
 
 	/// <summary>
 	/// Step counter for ShowNextPermission. It is incremented before each switch, so 1 is fine
-	/// location, 2 audio and 3 coarse location, and values above 3 request nothing.
+	/// location, 2 audio and 3 coarse location. Values above 3 request nothing and end the chain,
+	/// which is where the loading screen is told it may continue.
 	/// </summary>
 	int permissionState = 0;
 
+	/// <summary>
+	/// Set the first time the loading screen is told it may continue, so that the start-up check
+	/// and the end of the request chain never tell it twice.
+	/// </summary>
+	bool hasContinuedToNextScene = false;
+
 	public bool isGamePaused;
 
 	public GameObject myPopUp;
@@ -28,7 +35,8 @@
 
 	/// <summary>
 	/// These flags mean the permission was held at start or its request was answered; the callbacks
-	/// set them on denial as well as on grant.
+	/// set them on denial as well as on grant. ShowNextPermission also sets them when it finds the
+	/// permission already held and skips its step.
 	/// </summary>
 	bool permissionChecked_FineLocation=false;
 	bool permissionChecked_CoarseLocation=false;
@@ -109,7 +117,7 @@
 			if(UniAndroidPermission.IsPermitted(AndroidPermission.ACCESS_FINE_LOCATION) || UniAndroidPermission.IsPermitted(AndroidPermission.ACCESS_COARSE_LOCATION)) 
 			{
 				Debug.Log("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
+				ContinueToNextScene ();
 				myPopUp.SetActive (false);
 				return;
 			}
@@ -182,15 +190,16 @@
 		switch (permissionState)
 		{
 			case 1:
-				// When the permission is already granted, the recursive call moves straight to the
-				// next step; for example, fine location held at step 1 leads to the audio check at
-				// step 2.
+				// When the permission is already granted, its flag is set and the recursive call
+				// moves straight to the next step; for example, fine location held at step 1 leads
+				// to the audio check at step 2.
 				if(!UniAndroidPermission.IsPermitted(AndroidPermission.ACCESS_FINE_LOCATION))
 				{
 					UniAndroidPermission.RequestPremission(AndroidPermission.ACCESS_FINE_LOCATION,OnPermit_FineLocation,NotPermit_FineLocation);
 				}
 				else
 				{
+					permissionChecked_FineLocation = true;
 					ShowNextPermission();
 				}
 				break;
@@ -201,6 +210,7 @@
 				}
 				else
 				{
+					permissionChecked_RecordAudio = true;
 					ShowNextPermission();
 				}
 				break;
@@ -211,110 +221,100 @@
 				}
 				else
 				{
+					permissionChecked_CoarseLocation = true;
 					ShowNextPermission();
 				}
 				break;
-
-
-		}
-	}
-
-
-	/// <summary>
-	/// Both fine-location handlers call ShowNextPermission afterwards, so answering step 1 moves
-	/// the chain to step 2 whether the permission was granted or denied.
+			default :
+				// Every step has been requested and answered, or found already held; each answer
+				// callback ends up here through its own ShowNextPermission call.
+				FinishPermissionChain();
+				break;
+		}
+	}
+
+
+	/// <summary>
+	/// Both fine-location handlers record the answer and call ShowNextPermission, so answering
+	/// step 1 moves the chain to step 2 whether the permission was granted or denied. They do not
+	/// tell the loading screen to continue, because the audio and coarse-location steps follow.
 	/// </summary>
 	void NotPermit_FineLocation()
 	{
 		Debug.LogError ("NotPermit_FineLocation");
 		permissionChecked_FineLocation = true;
-		if (permissionChecked_RecordAudio) 
-		{
-			if (permissionChecked_CoarseLocation || permissionChecked_FineLocation) 
-			{
-				Debug.Log ("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
-			}
-		}
 		ShowNextPermission ();
 	}
 	void OnPermit_FineLocation()
 	{
 		Debug.LogError ("OnPermit_FineLocation");
 		permissionChecked_FineLocation = true;
-		if (permissionChecked_RecordAudio) 
-		{
-			if (permissionChecked_CoarseLocation || permissionChecked_FineLocation) 
-			{
-				Debug.Log ("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
-			}
-		}
-		ShowNextPermission ();
-	}
-
-	/// <summary>
-	/// The coarse-location handlers end the chain, because step 3 is the last case and nothing
-	/// further is requested.
+		ShowNextPermission ();
+	}
+
+	/// <summary>
+	/// The coarse-location handlers answer the last step, so their ShowNextPermission call runs
+	/// past case 3 and ends the chain.
 	/// </summary>
 	void NotPermit_Coarse_Location()
 	{
 		Debug.LogError ("NotPermit_Coarse_Location");
 		permissionChecked_CoarseLocation = true;
-		if (permissionChecked_RecordAudio) 
-		{
-			if (permissionChecked_CoarseLocation || permissionChecked_FineLocation) 
-			{
-				Debug.Log ("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
-			}
-		}
+		ShowNextPermission ();
 	}
 	void OnPermit_Coarse_Location()
 	{
 		Debug.LogError ("OnPermit_Coarse_Location");
 		permissionChecked_CoarseLocation = true;
-		if (permissionChecked_RecordAudio) 
-		{
-			if (permissionChecked_CoarseLocation || permissionChecked_FineLocation) 
-			{
-				Debug.Log ("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// The audio handlers do not call ShowNextPermission. The coarse-location step therefore runs
-	/// only when audio was already granted by the time step 2 was reached.
+		ShowNextPermission ();
+	}
+
+
+	/// <summary>
+	/// The audio handlers also call ShowNextPermission, so the coarse-location step runs whether
+	/// audio was requested at step 2 or was already granted by then.
 	/// </summary>
 	void NotPermit()
 	{
 		Debug.LogError ("Deny");
 		permissionChecked_RecordAudio = true;
-		if (permissionChecked_RecordAudio)
-		{
-			if (permissionChecked_CoarseLocation || permissionChecked_FineLocation) 
-			{
-				Debug.Log ("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
-			}
-		}
-
+		ShowNextPermission ();
 	}
 	void OnPermit()
 	{
 		Debug.LogError ("Allow");
 		permissionChecked_RecordAudio = true;
-		if (permissionChecked_RecordAudio)
-		{
-			if (permissionChecked_CoarseLocation || permissionChecked_FineLocation) 
-			{
-				Debug.Log ("Pop Up Not Displaying");
-				myLoadingScreen.CanGoToNextScene ();
-			}
-		}
+		ShowNextPermission ();
+	}
+
+	/// <summary>
+	/// Called by ShowNextPermission once every step has been requested and answered or found
+	/// already held. Audio plus either location answered is still the rule for continuing.
+	/// </summary>
+	void FinishPermissionChain()
+	{
+		if (permissionChecked_RecordAudio && (permissionChecked_CoarseLocation || permissionChecked_FineLocation)) 
+		{
+			Debug.Log ("Pop Up Not Displaying");
+			ContinueToNextScene ();
+		}
+		else
+		{
+			Debug.LogError ("Permission chain finished without audio and location answers");
+		}
+	}
+
+	/// <summary>
+	/// The only place that tells the loading screen it may continue; later calls are ignored.
+	/// </summary>
+	void ContinueToNextScene()
+	{
+		if (hasContinuedToNextScene) 
+		{
+			return;
+		}
+		hasContinuedToNextScene = true;
+		myLoadingScreen.CanGoToNextScene ();
 	}
 		
 }
